Turning the microphone or camera on can leave the device capturing with nothing published. If the publish fails after capture has started, the toggle throws, but its caller never gets a handle to stop the track. If the connection ends while a publish is in progress, the track is still recorded as published afterwards, although the end-of-connection cleanup has already run.

A failed toggle should stop the capture it started and still report the original error. A publish that outlives its connection should fail as not connected and leave nothing registered. Tracks that callers pass in themselves stay theirs to stop.

The order inside the locked publish helpers is what matters here. Both start the track first and only then ask the binding to publish it. The handle goes into `_tracks` through `Remember` as the last step before the publication is returned. That order is sensible, because a publish that throws leaves nothing in the list. It also means that between the start and `Remember`, a capture is running that `_tracks` does not know about.

The first way this goes wrong is a plain failure. In `SetAsync` the microphone or camera track is made by the toggle itself through the library, and the result of `PublishLockedAsync` is returned directly. If the binding's publish throws, the exception travels up to whoever called the toggle, and the track is dropped while still capturing. The caller never sees a handle, so it cannot stop the track. A later switch-off works from existing publications, as far as I know, so it probably finds nothing to mute either.

The second way is a matter of timing. `StopTracksOfEndedConnection` copies `_tracks`, clears it and stops what it copied. The room calls it when a connection is over, and nothing in it waits for a publish in progress. If it runs while the helper is awaiting the binding, the track is not in the list yet and is missed. When the binding then answers with a publication, the helper registers the sid and remembers the handle as if the connection were still there.

Take a microphone toggle where the binding throws from `PublishTrackAsync`. Today `StartAsync` has completed, `MarkPublished`, `library.Published` and `Remember` are all skipped, and the exception leaves with the capture on. With the change, the same exception still leaves, but the toggle stops the microphone first. The caller sees the same error as before, and the device is no longer held.

Now take a publish that the binding answers with the sid "TR_a" just after the sweep. Today the library is told that "TR_a" is published, the handle lands in the freshly cleared `_tracks`, and the caller gets a publication belonging to a dead connection. With the change, the helper reads a count of ended connections before it starts, say 0. The sweep raises it to 1, and the comparison before remembering finds 1 against 0. The library is told that "TR_a" is unpublished, the handle is not kept, and the publish throws the same not-connected error the helper already uses when there is no native participant.

I use a count rather than a flag because this object may well serve more than one connection in its life. A flag would need resetting at the next connect, and a reset that lands while an old publish is still waiting would hide exactly the end that publish needs to see. A count only has to differ from the value read at the beginning. It also does not matter if the sweep runs more than once for a single ending, since any difference means the same thing.

The count is raised under `_tracksLock`, in the same scope that clears the list, and the comparison happens under the same lock as the call to `Remember`. That leaves two possible orders. Either the handle is remembered first and the sweep finds it, or the sweep comes first and the publish notices. The initial read happens before `Native` is read, so a connection that ends between those two lines is noticed as well. A volatile read is enough there, because that read has nothing to keep in step with `_tracks`.

Making the sweep wait on `_serial` looks like the obvious alternative, but I reject it. The sweep is synchronous and would block its thread until the binding answers a publish on a connection that has already gone. If that answer depends on the blocked thread, the two deadlock. Having the sweep stop the half-published track directly is tempting too, but the track may still be starting at that moment, so the stop could lose against the start. Leaving it to the publishing side means one place decides, after the start has finished.

The cost of that choice is that a toggle's capture runs on until the binding answers or fails. I accept that, because the publish probably fails quickly once the connection is closed. It is also bounded by something that holds `_serial` anyway.

Ownership decides who stops what. A track made inside `SetAsync` belongs to the toggle, so the toggle cleans it up. A track passed to the public publish methods belongs to the caller, who still holds it after the exception and may want to retry. Buffer tracks make this concrete: their way of being stopped is `Release`, and releasing one because a single publish failed would probably make it useless. So the wrapper sits only around the two calls in `SetAsync`, and the shared helpers never stop anything on failure.

The stop itself already exists as the switch in `UnpublishAsync`: microphone tracks are marked unpublished and stopped, buffers are released, and everything else is stopped. I move that switch into a helper used by both unpublishing and the failed toggle, so the rule for each kind lives in one place. `UnpublishAsync` keeps its order: the library is told first, then the handle is forgotten, then the track is stopped. A track that is not an `ILocalTrack` still gets nothing. The sweep keeps its own switch because it has to stop synchronously.

Stopping can fail too, and a second exception must not replace the one that explains why the toggle failed. So a failure while stopping is logged in the same manner as the sweep's message, and the original exception is rethrown. The wrapper also covers failures before the capture is running, such as no connection or a start that throws halfway. In those cases it stops a track that may never have started. That should be harmless, but it is worth checking for both the microphone and the camera.

There is one visible change for callers beyond the cleanup. A publish that used to hand back a publication after its connection ended now throws. The room itself awaits `SetMicrophoneAsync(true)`, so that path can meet the error if the connection ends at that moment. I think this is right, since the publication would have been worthless, but the handling around that call should be checked. In the rare late case the library still hears published and then unpublished for the same sid, which keeps its listing correct.

A test should pin down four things. A toggle whose binding publish throws leaves the capture stopped and surfaces the same exception. A publish held open across `StopTracksOfEndedConnection` throws not connected, leaves `PublishedTracks` empty and leaves the sid unregistered. A track supplied by the caller is not stopped when its publish fails. And an ordinary publish after an earlier connection has ended still succeeds, which guards against the count being compared with zero instead of with the value read at the start.

@@ -24,13 +24,19 @@
     /// </summary>
     private readonly SemaphoreSlim _serial = new(1, 1);
     /// <summary>
-    /// Guards only _tracks; no await happens inside it, so a synchronous lock is enough.
+    /// Guards _tracks and _endedConnections; no await happens inside it, so a synchronous lock is
+    /// enough.
     /// </summary>
     private readonly Lock _tracksLock = new();
     /// <summary>
     /// Handles this participant published, kept so that the end of the connection can stop them.
     /// </summary>
     private readonly List<ILocalTrack> _tracks = [];
+    /// <summary>
+    /// Raised each time a connection ends. A publish reads it before it starts and compares it
+    /// before it remembers the handle, so it notices that its connection went away in between.
+    /// </summary>
+    private int _endedConnections;
 
     /// <summary>
     /// Null while the room has no local participant; every member below has to cope with that.
@@ -127,14 +133,14 @@
                 // Passing null publish options makes PublishLockedAsync fall back to the room's
                 // default audio options.
                 var microphone = await library.CreateMicrophoneTrackAsync(null);
-                return await PublishLockedAsync(microphone, null);
+                return await StopIfFailedAsync(microphone, PublishLockedAsync(microphone, null));
             }
             var camera = await library.CreateCameraTrackAsync(
                 captureOptions ?? new CameraCaptureOptions(null, null, 30));
             // The processor is set before PublishLockedAsync starts the track, so it is in place
             // from the first frame.
             camera.Processor = processor;
-            return await PublishLockedAsync(camera, null);
+            return await StopIfFailedAsync(camera, PublishLockedAsync(camera, null));
         }
         finally
         {
@@ -164,7 +170,9 @@
     private async Task<ILocalTrackPublication> PublishLockedAsync(
         ILocalAudioTrack track, AudioPublishOptions? options)
     {
-        // The caller must already hold _serial. The connection check comes before the type check.
+        // The caller must already hold _serial. The connection check comes before the type check,
+        // and the count is read before both, so a connection that ends from here on is noticed.
+        var ended = Volatile.Read(ref _endedConnections);
         var native = Native ?? throw LiveKitRoom.NotConnected();
         if (track is not MicrophoneTrack microphone) throw new ArgumentException("Not a track this library made.", nameof(track));
 
@@ -177,13 +185,14 @@
         microphone.MarkPublished(publication.Sid);
 
         library.Published(publication.Sid, microphone);
-        Remember(microphone);
+        KeepPublished(microphone, publication.Sid, ended);
         return room.Wrap(publication);
     }
 
     private async Task<ILocalTrackPublication> PublishLockedAsync(
         ILocalVideoTrack track, VideoPublishOptions? options)
     {
+        var ended = Volatile.Read(ref _endedConnections);
         var native = Native ?? throw LiveKitRoom.NotConnected();
         // Only camera and buffer tracks have a binding track to hand over; any other
         // implementation is rejected.
@@ -210,7 +219,7 @@
             nativeTrack, PublishSettings.Video(publishOptions, track.Source));
         library.Published(publication.Sid, track);
         LocalTracks.MarkPublished(track, publication.Sid);
-        Remember(track);
+        KeepPublished(track, publication.Sid, ended);
         return room.Wrap(publication);
     }
 
@@ -225,23 +234,9 @@
         await native.UnpublishTrackAsync(publication.Sid);
         library.Unpublished(publication.Sid);
 
-        if (track is ILocalTrack local) Forget(local);
-        // The order of the cases matters: microphone and buffer tracks are matched before the
-        // general case. Buffer tracks are released rather than stopped, and any other local track,
-        // such as a camera, is stopped.
-        switch (track)
-        {
-            case MicrophoneTrack microphone:
-                microphone.MarkUnpublished();
-                await microphone.StopAsync();
-                break;
-            case BufferTrack buffer:
-                buffer.Release();
-                break;
-            case ILocalTrack served:
-                await served.StopAsync();
-                break;
-        }
+        if (track is not ILocalTrack local) return;
+        Forget(local);
+        await StopTrackAsync(local);
     }
 
     /// <summary>
@@ -259,6 +254,9 @@
             // lock is never held while a track stops.
             stopping = [.. _tracks];
             _tracks.Clear();
+            // A publish still waiting for the binding is not in the list yet; the raised count
+            // tells it that its connection is gone.
+            _endedConnections++;
         }
 
         foreach (var track in stopping)
@@ -317,6 +315,68 @@
         }
     }
 
+    /// <summary>
+    /// Remembers a published handle, unless a connection has ended since the count was read: the
+    /// sweep has already run then and would never stop it. In that case the registration is
+    /// withdrawn and the publish fails as not connected.
+    /// </summary>
+    private void KeepPublished(ILocalTrack track, string sid, int ended)
+    {
+        using (_tracksLock.EnterScope())
+        {
+            if (_endedConnections == ended)
+            {
+                // The lock is reentrant, so Remember may enter it again.
+                Remember(track);
+                return;
+            }
+        }
+
+        library.Unpublished(sid);
+        if (track is MicrophoneTrack microphone) microphone.MarkUnpublished();
+        throw LiveKitRoom.NotConnected();
+    }
+
+    /// <summary>
+    /// For tracks a toggle made itself: when the publish fails nobody else holds the handle, so
+    /// the capture is stopped here. Tracks handed in by a caller stay the caller's to stop.
+    /// </summary>
+    private async Task<ILocalTrackPublication> StopIfFailedAsync(
+        ILocalTrack track, Task<ILocalTrackPublication> publishing)
+    {
+        try { return await publishing; }
+        catch
+        {
+            try { await StopTrackAsync(track); }
+            catch (Exception exception)
+            {
+                // Logged only, so the caller still gets the reason the publish failed.
+                library.Log($"stopping the {track.Source} track after its publish failed: {exception.Message}");
+            }
+            throw;
+        }
+    }
+
+    private static async Task StopTrackAsync(ILocalTrack track)
+    {
+        // The order of the cases matters: microphone and buffer tracks are matched before the
+        // general case. Buffer tracks are released rather than stopped, and any other local track,
+        // such as a camera, is stopped.
+        switch (track)
+        {
+            case MicrophoneTrack microphone:
+                microphone.MarkUnpublished();
+                await microphone.StopAsync();
+                break;
+            case BufferTrack buffer:
+                buffer.Release();
+                break;
+            default:
+                await track.StopAsync();
+                break;
+        }
+    }
+
     private void Forget(ILocalTrack track)
     {
         using (_tracksLock.EnterScope())
